When the reader's Read returns null, a caller cannot tell why. A peer that closes the stream cleanly after its last frame and a peer whose stream stops halfway through a frame look exactly the same, so a lost message passes for a normal shutdown. Callers should be able to ask the reader, after a null, whether the stream ended between frames or inside one, and if inside, whether it was in the length, in the request ID and flags, or in the body. Read itself must keep returning null at end of stream, and existing callers must work unchanged.

The header comment states the present contract plainly: end of stream at any point makes Read return null instead of throwing. That is convenient for a receive loop, because there is one value to test, but it folds two quite different events into one. A stream that stops before the first byte of a frame is a normal goodbye. A stream that stops after some bytes of a frame means that a message was on its way and never arrived whole.

The cause sits at the two spots where the reader pulls bytes from the stream. In the body loop, a read of zero bytes returns null straight away, and the partial body is dropped. In blockRead, a read of zero bytes sets stillReading to false and breaks out. Both know at that moment that the stream has ended, and both have just been counting bytes in totalRead, but that count is local and vanishes with the return. By the time Read hands back its null, nothing remains that says how far the frame got.

A concrete case shows it. A frame with a 10-byte body has length 18, so on the wire it takes 4 bytes of length, 8 bytes of ID and flags and 10 bytes of body, 22 in all. If the stream stops after 16 bytes, 4 of the 10 body bytes have arrived, the next read gives zero, and Read returns null. If the stream is empty from the start, the first read gives zero and Read returns null as well. The caller gets the same answer for both.

The most direct remedy would be to throw on a cut frame, say an EndOfStreamException. I reject that because the null is documented behaviour and the socket code relies on this reader today: it builds one over a network stream and takes its message from Read. An exception where there was a null would change what that code gets. So Read keeps its result, and the extra knowledge goes beside it, in a read-only property called EndedAt that a caller may consult after a null or ignore entirely.

For the type of that property I prefer a small enum to a bool. A bool would separate clean from cut, which is the main point, but the file itself describes a frame as three parts, and knowing which part was cut costs nothing more. A stream that dies inside the length hints at stray bytes or a broken peer, while one that dies inside the body is more likely an interrupted transfer. I nest the enum in RawReader, since it means nothing without it, and that also keeps the surrounding namespace free of another name.

To work out the position, I could set a phase marker before each step in Read. That spreads bookkeeping over every level of the nested ifs, and it still needs a separate check for whether any length byte came in, because an empty stream and a stream with two length bytes both stop in the same step. A single count of the bytes received for the current frame answers everything: zero is between frames, below 4 is in the length, below 12 is in the ID and flags, and anything from there on is in the body.

Since both loops contain the same stream.Read call, the count belongs in one shared helper that performs the read, adds to the count and notes the end when it gets zero. Both loops only ask while count - totalRead is above zero, so a zero result really does mean the end of the stream and never an empty request. The helper returns what stream.Read returned, so each loop reacts to zero just as it does now.

The boundary between header and body depends on the number 8, which Read already uses twice, once for the minimum length and once to derive the body length. A third loose 8 in the property would be easy to miss later, so I give the number one name and use it in all three places. The comparison and the subtraction keep their values.

The count has to be a long. The length field is an int and does not include its own 4 bytes, so a frame whose length is close to int.MaxValue has a total that no longer fits in an int. With an int the count could wrap negative near the end of such a body, and a cut there would then be reported as inside the length.

Both the count and the end marker are reset when Read starts, so EndedAt describes the latest call only. This has a consequence that I want written in the property's comment: after a cut frame, a second Read on the same finished stream receives no bytes at all and so reports a clean end. Making the first report stick would be the alternative, but it would be wrong for a stream that can grow after its end was met, such as a file still being written. Asking right after the null is a simple rule.

The exact edges deserve care. If precisely 4 bytes arrive, the length is complete and nothing of the ID is there; the count is 4, which is not below 4 but is below 12, so the result is InsideHeader. If precisely 12 bytes of the 22-byte frame arrive, the result is InsideBody, although no body byte came. A frame of length 8 has an empty body, so its 12 bytes make a complete message, the stream is not asked again, and EndedAt stays NotReached.

A length below 8 keeps its present treatment. With length 3 and all 8 bytes of ID and flags present, Read still throws the InvalidDataException, and EndedAt says NotReached because the stream never gave zero. With length 3 and only 5 bytes after it, the count is 9, Read returns null as before, and EndedAt is InsideHeader. Likewise, if the stream itself throws from its read, that exception passes through the helper and the end marker stays unset, which is right, since no end was observed.

Tests should feed the 22-byte frame cut at 0, 2, 4, 12 and 16 bytes and expect null each time, with BetweenFrames, InsideLength, InsideHeader, InsideBody and InsideBody in that order. The whole frame should give a message and NotReached, and another Read after it null and BetweenFrames. One test should use a stream that delivers a single byte per read, so that the count is shown to add up across many small reads, and one should pin the second call after a cut, so that the reset remains a deliberate choice.

@@ -2,7 +2,8 @@
  * Reads frames from a blocking stream: a big-endian 32-bit length, then a big-endian request ID
  * and flags word, then the body. The length counts the 8 bytes of ID and flags plus the body, so a
  * frame with a 10-byte body has length 18. End of stream at any point makes Read return null
- * instead of throwing.
+ * instead of throwing; EndedAt then tells a stream that stopped between frames from one that was
+ * cut off inside a frame.
  */
 using System;
 using System.IO;
@@ -19,9 +20,47 @@
 			this.stream = stream;
 		}
 
+		/// <summary>
+		/// The places in the sequence of frames at which a stream can end.
+		/// </summary>
+		public enum StreamEnd
+		{
+			/// <summary>The end of the stream has not been met.</summary>
+			NotReached,
+			/// <summary>The stream ended before the first byte of a frame.</summary>
+			BetweenFrames,
+			/// <summary>Some bytes of the length arrived, but not all.</summary>
+			InsideLength,
+			/// <summary>The length arrived, but the request ID and flags did not arrive in full.</summary>
+			InsideHeader,
+			/// <summary>The request ID and flags arrived, but the body did not arrive in full.</summary>
+			InsideBody
+		}
+
+		/// <summary>
+		/// Tells where the most recent call of Read met the end of the stream. After Read returned
+		/// null this is never NotReached. Ask before calling Read again: a further call on a stream
+		/// that was cut inside a frame finds no bytes at all and reports BetweenFrames.
+		/// </summary>
+		public StreamEnd EndedAt
+		{
+			get
+			{
+				if (!streamEnded) return StreamEnd.NotReached;
+				if (frameBytesRead == 0) return StreamEnd.BetweenFrames;
+				if (frameBytesRead < sizeof(int)) return StreamEnd.InsideLength;
+				if (frameBytesRead < sizeof(int) + headerLength) return StreamEnd.InsideHeader;
+				return StreamEnd.InsideBody;
+			}
+		}
+
 		public RawMessage Read()
 		{
 			RawMessage ret = null;
+
+			// EndedAt describes this call only.
+			streamEnded = false;
+			frameBytesRead = 0;
 
 			int length;
 			if (readInt(out length))
@@ -39,10 +78,10 @@
 					{
 						// Checked only after ID and flags are read, so a too-small length still
 						// consumes those 8 bytes first.
-						if (length < 8)
+						if (length < headerLength)
 							throw new InvalidDataException("Packet length smaller than header.");
 
-						var bodyLength = length - 8;
+						var bodyLength = length - headerLength;
 						var flagsObj = new RawFlags(flags);
 						var body = readBody(bodyLength);
 						if (body != null) ret = new RawMessage(requestID, flagsObj, body);
@@ -60,7 +99,7 @@
 				int totalRead = 0;
 				while (totalRead < count)
 				{
-					int localRead = stream.Read(readBuffer, 0, Math.Min(readBuffer.Length, count - totalRead));
+					int localRead = readChunk(count - totalRead);
 					// Returning null rather than a partial body makes Read report end of stream.
 					if (localRead == 0) return null;
 					body.Write(readBuffer, 0, localRead);
@@ -81,7 +120,7 @@
 
 			while (totalRead < count  &&  stillReading != false)
 			{
-				int localRead = stream.Read(readBuffer, 0, Math.Min(readBuffer.Length, count - totalRead));
+				int localRead = readChunk(count - totalRead);
 				if (localRead == 0)
 				{
 					stillReading = false;
@@ -126,6 +165,27 @@
 		}
 
 
+		/// <summary>
+		/// Reads at most wanted bytes into the start of readBuffer and returns how many arrived,
+		/// keeping the state behind EndedAt up to date. wanted must be above zero, so that a
+		/// result of zero always means end of stream.
+		/// </summary>
+		private int readChunk(int wanted)
+		{
+			int localRead = stream.Read(readBuffer, 0, Math.Min(readBuffer.Length, wanted));
+			if (localRead == 0) streamEnded = true;
+			frameBytesRead += localRead;
+			return localRead;
+		}
+
+
+		// Size of request ID and flags, which the length of a frame includes.
+		private const int headerLength = 8;
+
+		private bool streamEnded;
+		// Counts the length bytes too, so the total of a very large frame can exceed an int.
+		private long frameBytesRead;
+
 		private readonly Stream stream;
 		private readonly byte[] intBuffer = new byte[sizeof(int)];
 		private readonly byte[] readBuffer = new byte[8192];
